The popup menu test shows only two links with a group boundary between them. Nothing checks that links with no group boundary sit directly below each other in an open menu, or that a third link goes back to the toolbar. Menu layout should be pinned for both kinds of gap.

Today the click-to-open test builds a popup link with two children. "Open" does not begin a group and "Save" does. Once the menu is shown, the test checks two things. Both links have the same width. And "Save" starts exactly MenuSeparatorHeight below the bottom of "Open". That covers the separator gap but not its absence. A menu layout that put a separator or some padding between every pair of links would still pass, as long as that gap happened to equal MenuSeparatorHeight. The toolbar test already checks the matching case sideways: bounds[0].Right equals bounds[1].Left for two links with no group between them. The menu has no such check.

I could write a separate Fact for this. But the existing test already does the expensive setup: a form, a ClickableToolBar and a real click that opens the menu. It also checks that links move to the menu and come back afterwards. Adding a third child, "Close", which does not begin a group, lets the same click cover both gaps. It also adds one more link to the move-and-return checks.

The new link must appear in every count that follows. The menu's CommandLinks.Count becomes 3 while it is open, and the popup link's count becomes 3 after the second click closes the menu. While open, "Close" must belong to the popup menu and have the same width as the other links. Its Top must equal saveBounds.Bottom. After closing, its BarControl must be the toolbar again, like the others. The comment that describes the menu layout mentions only "a menu separator", so I will say that the separator appears only where a group begins. The popups counter and the Tag checks do not change.

As an example, take a menu whose links are each some height h tall and whose separator height is s. Under the present checks, save.Top equals open.Bottom + s, and nothing is said about any later link. With the extra link, close.Top must equal save.Bottom exactly. So a layout that added s, or any other gap, after "Save" would now fail, while the open-to-save gap is still required to be s.

@@ -96,8 +96,10 @@
 				BarPopupButtonLink popupLink = (BarPopupButtonLink)new BarPopupButtonCommand("Menu", "File", "File", -1).CreateCommandLink();
 				BarCommandLink open = ButtonLink("Open", false);
 				BarCommandLink save = ButtonLink("Save", true);
+				BarCommandLink close = ButtonLink("Close", false);
 				popupLink.CommandLinks.Add(open);
 				popupLink.CommandLinks.Add(save);
+				popupLink.CommandLinks.Add(close);
 				toolBar.CommandLinks.Add(ButtonLink("New", false));
 				toolBar.CommandLinks.Add(popupLink);
 				((IBarControl)toolBar).Process(new BarProcessEventArgs(BarProcessFlag.Layout, null));
@@ -116,13 +118,18 @@
 					Assert.Equal(1, popups);
 					Assert.True(popupMenu.IsOpen);
 					Assert.Same(popupLink, popupMenu.Tag);
-					Assert.Equal(2, popupMenu.CommandLinks.Count);
+					Assert.Equal(3, popupMenu.CommandLinks.Count);
 					// While shown, the links are on the menu, which lays them out downwards with a menu separator
+					// only where a group begins
 					Assert.Same(popupMenu, open.BarControl);
+					Assert.Same(popupMenu, close.BarControl);
 					Rectangle openBounds = popupMenu.LinkLayout.GetCommandLinkBounds(open);
 					Rectangle saveBounds = popupMenu.LinkLayout.GetCommandLinkBounds(save);
+					Rectangle closeBounds = popupMenu.LinkLayout.GetCommandLinkBounds(close);
 					Assert.Equal(openBounds.Width, saveBounds.Width);
+					Assert.Equal(openBounds.Width, closeBounds.Width);
 					Assert.Equal(openBounds.Bottom + BarLinkLayout.GetRenderer(null).MenuSeparatorHeight, saveBounds.Top);
+					Assert.Equal(saveBounds.Bottom, closeBounds.Top);
 				}
 				finally {
 					toolBar.ClickAt(center);
@@ -133,7 +140,8 @@
 				// The links go back to the popup link's toolbar
 				Assert.Same(toolBar, open.BarControl);
 				Assert.Same(toolBar, save.BarControl);
-				Assert.Equal(2, popupLink.CommandLinks.Count);
+				Assert.Same(toolBar, close.BarControl);
+				Assert.Equal(3, popupLink.CommandLinks.Count);
 			}
 		}
 
